When a support skill is about to fire, PlaySelectEffect marks every target grid in the same instant, so the player sees one flash and gets no sense of order across the targets. Let a support skill ask for its marks to appear one after another, giving the interval in seconds as an optional second argument to PlaySelectEffect. Every mark must appear before the pieces are deleted, and the pause before the delete should stay as long as the support-skill setting says, give or take a frame. Skills that give no interval must look and time exactly as they do today.

PlaySelectEffect walks the target list, looks up a grid for each index and calls EffectManager.Instance.Play straight away. The whole loop runs within one call, so all the marks start in the same frame. UseSkill then yields a single WaitForSeconds built from SupportSkill_DelayTime_BeforePieceDelete, and during that pause nothing else happens. A subclass that wants its targets to light up in turn has no way to say so, although the pause where this could happen is already there.

The cause is structural. PlaySelectEffect returns void and is meant to be called from preparation, and UseSkill calls Phase_Prepare as an ordinary method without yielding on it. Neither can wait. The only place that can spread marks over time is UseSkill itself, so PlaySelectEffect has to leave the later marks somewhere for UseSkill to pick up. I keep a small queue of grids and the requested interval on the instance.

I considered turning the preparation step or PlaySelectEffect into a coroutine. That would break existing code: SupSkillItemDeploy overrides Phase_Prepare as a void method and calls PlaySelectEffect with just the list. An optional interval that defaults to zero keeps that call compiling, and it takes the immediate path for every target. The order of the marks and the skipping of indexes without a grid are the same there as now.

The timing needs more care. If the marks simply ran first and the configured wait followed, each extra target would lengthen the skill, and the setting would no longer mean what its name says. So the marks play inside the pause. I count elapsed time with Time.deltaTime while marks are pending, then wait only for what is left. Chaining one WaitForSeconds per mark would be shorter to write, but each of those ends on a frame boundary, and the overshoots would add up. Counting elapsed time keeps the total within about a frame, and when a frame is long, every mark that has come due plays in it.

A requested interval can also be too long for the pause. Dropping the late marks, or firing them in a burst at the end, would defeat the purpose. Instead I cap the step at the delay divided by the number of queued marks plus one, which leaves one step of time after the last mark so that it can be seen. A delay of zero gives a step of zero, and all the queued marks then play on the next frame, still ahead of the delete callback.

Take four valid targets and a pause of 1 second. Today all four marks play at 0 and the delete comes at 1. With an interval of 0.2, the first plays at 0 and three are queued; the cap is 1 / 4 = 0.25, so the step stays 0.2, the marks fall at about 0.2, 0.4 and 0.6, and roughly 0.4 seconds remain. With an interval of 0.5 the cap applies, and the marks come at about 0.25, 0.5 and 0.75. With no interval the queue is empty, the counting loop is skipped, and the same full WaitForSeconds runs as before.

An index without a grid must not leave a hole in the rhythm, so only grids that were found are queued, and the first one found is the one that plays at once. If preparation calls PlaySelectEffect more than once with an interval, the later targets join the same queue and the last interval given applies. An interval of zero or below means immediate. I also clear the queue before preparation starts, because a coroutine stopped during the pause would otherwise leave marks to appear in the next use of the same instance.

The comment in UseSkill says that reading the setting is the only change from the base sequence, which stops being true, so it has to be reworded, and the description at the top should mention the new behaviour. One limit remains: a subclass that replaces UseSkill and also passes an interval would never play its queued marks. That is probably not a case today, but it still has to be checked before such a subclass adopts the option, and the parameter description says who plays the later marks.

A play-mode test should pin down three things. A call without an interval produces all its marks before PlaySelectEffect returns. A call with one produces the first mark at once and the others in list order, all before onDelete is invoked. The time from preparation to onDelete matches the setting within a frame or so, both for a short interval and for one that has to be capped. A list whose first index has no grid is worth including, since the first valid target should then take the immediate slot.

@@ -2,7 +2,8 @@
  * Base for support skills. It keeps its SupportSkillData in its own field and passes null as the
  * base SkillData. It reuses the active-skill phase order, but the pre-delete wait uses the
  * support-skill setting. A factory chooses the subclass by SupportSkillType, and PlaySelectEffect
- * marks target grids for subclasses to call during preparation.
+ * marks target grids for subclasses to call during preparation, all at once or, with an interval,
+ * one after another inside the pre-delete wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class SupSkillLogicBase : SkillLogicBase
 {
     protected SupportSkillData data;
+
+    // Grids whose select effect is still to be played by UseSkill, in order.
+    private readonly Queue<Grid> selectEffectQueue = new Queue<Grid>();
+    // Requested seconds between two queued select effects.
+    private float selectEffectInterval;
 
     /// <summary>
     /// コンストラクタ
@@ -29,10 +35,31 @@
     public override IEnumerator UseSkill(NoParameterDel onDelete)
     {
         //スキル発動前の予兆フェーズ
+        // Marks left over from a use that was cut short must not appear in this one.
+        selectEffectQueue.Clear();
         Phase_Prepare();
-        // This is the only change from the base sequence: the pre-delete wait reads the
-        // support-skill setting on every use, instead of the value cached at construction.
-        yield return new WaitForSeconds(PuzzleBaseSetting.Values.SupportSkill_DelayTime_BeforePieceDelete);
+        // Only the pre-delete wait differs from the base sequence: it reads the support-skill setting
+        // on every use, instead of the value cached at construction, and queued marks play inside it.
+        float delay = PuzzleBaseSetting.Values.SupportSkill_DelayTime_BeforePieceDelete;
+        if (selectEffectQueue.Count > 0)
+        {
+            // The interval is shortened when needed, so that every mark shows before the delete.
+            float step = Mathf.Min(selectEffectInterval, delay / (selectEffectQueue.Count + 1));
+            float nextMark = step;
+            float elapsed = 0f;
+            while (selectEffectQueue.Count > 0)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                while (selectEffectQueue.Count > 0 && elapsed >= nextMark)
+                {
+                    PlaySelectEffectAt(selectEffectQueue.Dequeue());
+                    nextMark += step;
+                }
+            }
+            delay = Mathf.Max(0f, delay - elapsed);
+        }
+        yield return new WaitForSeconds(delay);
 
         //スキル発動時のフェーズ
         if (onDelete != null)
@@ -62,16 +89,32 @@
     /// スキル対象位置に選択エフェクトを再生する
     /// </summary>
     /// <param name="targetIndexs"></param>
-    public void PlaySelectEffect(List<Vector2> targetIndexs)
+    /// <param name="interval">Seconds between marks. Above 0, only the first plays now and UseSkill plays the rest.</param>
+    public void PlaySelectEffect(List<Vector2> targetIndexs, float interval = 0f)
     {
+        bool playNow = true;
         for (int i = 0; i < targetIndexs.Count; i++)
         {
             Grid grid = piecePool.GetGrid(targetIndexs[i]);
             // Indexes with no grid are skipped and get no effect.
             if (grid != null)
             {
-                EffectManager.Instance.Play(EffectManager.Name.PassiveSkillSelectPoint, grid.WorldPos, null);
+                if (playNow)
+                {
+                    PlaySelectEffectAt(grid);
+                    playNow = interval <= 0f;
+                }
+                else
+                {
+                    selectEffectQueue.Enqueue(grid);
+                    selectEffectInterval = interval;
+                }
             }
         }
     }
+
+    private void PlaySelectEffectAt(Grid grid)
+    {
+        EffectManager.Instance.Play(EffectManager.Name.PassiveSkillSelectPoint, grid.WorldPos, null);
+    }
 }
